There is no way to put the cat back into a clean, reusable state between rounds. After a catch it keeps the catch sprite and stays where it was caught. If a catch is cut short, for example by Escape, the image stays partly faded, and SetPosition does not restore it. A pending hide from Laugh or Miss can still fire later and hide a newer line early. The cat's starting position is recorded but never used.

Callers need one public call that stops everything and returns the cat to how it stood in the scene: its starting position and rotation, its current cat sprite, full opacity, and no line shown. It must do this without raising OnEscaped or OnCatched.

The cat has two coroutines that change it: Move and Catch. It also has two timed text displays, Laugh and Miss, which schedule HideText through Invoke. Awake stores the anchored position into mDefaultPos, but nothing reads it back. Init sets the sprite from StaticData.CatImages and does nothing else. Escape stops coroutines and raises OnEscaped. SetPosition stops coroutines, enables the Animator and starts a new Move. None of these paths restore the image's alpha, the sprite or the rotation, and none cancel a scheduled HideText.

Catch changes a lot of state. It lowers alpha by 0.05 per fixed step until it reaches zero, then swaps in the catch sprite, raises alpha again, snaps it to 1 and fires OnCatched. Suppose Escape or SetPosition interrupts this after ten steps. Alpha is then about 1 − 10·0.05 = 0.5, and it stays there. A following SetPosition(new Vector2(-100, 0)) makes a half-transparent cat run toward (-720, 0). A finished catch leaves the catch sprite in place and the cat at the point where it was caught. RotateToCam changes localRotation, and nothing brings it back.

Laugh schedules HideText after 1.5 seconds and Miss after 0.5 seconds. If Miss is called and Laugh follows a quarter second later, the earlier Miss timer hides the Laugh line after only a quarter second. A reset also has to cancel that pending call, or a fresh round starts with a stray hide still queued.

I add one public method, ResetCat. I avoid the name Reset because MonoBehaviour already uses that name for an editor message. ResetCat stops all coroutines, cancels any pending "HideText" and hides the text right away. It disables the Animator, as Awake leaves it, and clears escapeDir. It puts anchoredPosition back to mDefaultPos and localRotation back to a rotation captured in Awake. It restores the cat sprite and sets alpha to 1 while keeping the existing r, g and b. It raises neither OnEscaped nor OnCatched, because a reset is not the end of a run, and listeners such as the catch controller probably count those events.

To restore the right sprite, the class has to remember it. I add a mCatSprite field. Awake sets it to the sprite the Image holds in the scene, and Init overwrites it, so after cat.Init(5) ResetCat shows StaticData.CatImages[5] again rather than the catch sprite. Init still assigns the same sprite to the image as before, only through the field. I considered making SetPosition restore alpha and sprite itself. I rejected that, because it would change what existing callers get. SetPosition may also be used deliberately on a cat that has just been caught, and the file's header describes it as only placing the cat and starting Move. A separate call keeps every current path unchanged.

Some edge cases need care. Calling ResetCat twice in a row is harmless: stopping nothing, cancelling nothing and hiding an already hidden text are all no-ops. Calling it in the middle of a Move leaves the cat at mDefaultPos with no further lerp steps. With a deltaTime of 0.02, the next step would have moved x from -100 to about -124.8 and y to about -41.6. After the reset the position is exactly mDefaultPos instead. If ResetCat runs before any Init, mCatSprite still holds the scene sprite, so the Image never ends up with a null sprite. The Animator is disabled before the position is written, so an animation clip cannot overwrite the restored position in the same frame, as far as the Animator touches these properties at all.

I also mend the header comment so it describes ResetCat alongside the existing behaviour. No other member changes its behaviour, and the existing test calls keep compiling and getting the same results.

A test should pin down several things. Start a Catch, call Escape after a few fixed steps, then call ResetCat. Alpha should be 1, the sprite should be CatImages[5] after Init(5), and GetPosition should match the position recorded before SetPosition. Both event counters should stay where they were after the reset. A second test calls Miss, then ResetCat, then Laugh, and checks that the Laugh line is still active after one second, which shows the old 0.5-second hide was cancelled.

@@ -3,6 +3,8 @@
  * enables the Animator and starts Move toward a point past the nearer side edge. Move raises
  * OnEscaped when the cat leaves the border box. Catch stops that run and starts a fade that swaps
  * the sprite and raises OnCatched. Laugh and Miss show a localized line for a short time.
+ * ResetCat cancels all of that and returns the cat to its scene position and rotation with the
+ * sprite from the last Init at full opacity, without raising any event.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,10 @@
 
 	private RectTransform mTransform;
 	private Vector2 mDefaultPos;
+	private Quaternion mDefaultRot;
+
+	// Sprite from the last Init (or the scene sprite before any Init); ResetCat restores it.
+	private Sprite mCatSprite;
 
 	private Animator mAnim;
 	private Image mImage;
@@ -35,8 +41,10 @@
 	void Awake () {
 		this.mTransform = GetComponent<RectTransform> ();
 		this.mDefaultPos = this.mTransform.anchoredPosition;
+		this.mDefaultRot = this.mTransform.localRotation;
 
 		mImage = GetComponent<Image> ();
+		mCatSprite = mImage.sprite;
 		mAnim = GetComponent<Animator> ();
 
 		mAnim.enabled = false;
@@ -44,7 +52,8 @@
 
 	public void Init(int ID)
 	{
-		this.mImage.sprite = StaticData.CatImages [ID];
+		this.mCatSprite = StaticData.CatImages [ID];
+		this.mImage.sprite = this.mCatSprite;
 	}
 
 	public void SetPosition(Vector2 pos)
@@ -71,6 +80,27 @@
 		StopAllCoroutines ();
 		if (this.OnEscaped != null)
 			this.OnEscaped ();
+	}
+
+	/// <summary>
+	/// Returns the cat to the state it had in the scene: stops a running Move or Catch, drops a
+	/// pending HideText, hides the line, disables the Animator and restores position, rotation,
+	/// the sprite from the last Init and full alpha. Neither OnEscaped nor OnCatched is raised.
+	/// </summary>
+	public void ResetCat()
+	{
+		StopAllCoroutines ();
+		CancelInvoke ("HideText");
+		HideText ();
+
+		mAnim.enabled = false;
+		escapeDir = Vector2.zero;
+
+		this.mTransform.anchoredPosition = mDefaultPos;
+		this.mTransform.localRotation = mDefaultRot;
+
+		this.mImage.sprite = mCatSprite;
+		this.mImage.color = new Color (mImage.color.r, mImage.color.g, mImage.color.b, 1f);
 	}
 
 	public void Laugh()
